When a lateral reaches a tap that has no manhole yet, creating it looks up the same stop node ID and the same tap adapter repeatedly. This runs during input building for laterals, so the repeated work should go, with the generated manholes and pipe splits unchanged.

CreateManholeFromTap runs from the catch basin and virtual link lateral methods, so a network with many laterals probably calls it many times. When the tap is new, it reads LateralStopNodeID twice, once for the TapCreated check and once for TapManager.Element. It also goes through the TapAdapter property three times: for the check, for setting IDomainElement and for BuildSwmmInputSections. Each of those forwards to Builder.TapNodeAdapter. LateralStopNodeID is probably derived from the lateral's data rather than held in a plain field, so the second read likely repeats real work for a value that is already known.

Both values are fixed for the duration of one call, so I read each once into a local at the top. The adapter has to be the same object throughout anyway: the element assigned to it must be there when BuildSwmmInputSections runs. With the local in place, the private TapAdapter property has no readers left, so I drop it. I considered remembering the last created tap in a field to skip the TapCreated check as well, but that would duplicate state the adapter owns and could go stale if the adapter were ever reset. The locals carry no such risk.

Take a lateral whose stop node is tap 7, not yet created. Today that costs two reads of LateralStopNodeID and three of Builder.TapNodeAdapter; afterwards it costs one of each. A second lateral on tap 7 stops at the check, which needs one read of each both before and after, so the gain is confined to the creating call. It is a modest saving, and I don't expect it to change the cost of building the sections themselves.

The order of work stays: check, fetch the element, get the node data, set the element, build the sections, then split the link if there is a reference link. Both reads of the ID already happen before GetTapNodeData, so nothing later can depend on a fresh one. A test should pin down that two laterals sharing a tap yield one manhole and one split, and that a tap with null ReferenceLinkData still yields a manhole with no split.

@@ -39,15 +39,18 @@
         /// </summary>
         protected void CreateManholeFromTap()
         {
+            int tapID = LateralStopNodeID;
+            TapNodeSwmmInputAdapter tapAdapter = Builder.TapNodeAdapter;
+
             // Several laterals can share a tap, so the manhole and its pipe split are created only
             // once per tap.
-            if (!TapAdapter.TapCreated(LateralStopNodeID))
+            if (!tapAdapter.TapCreated(tapID))
             {
-                IDomainElement tapElement = TapManager.Element(LateralStopNodeID) as IDomainElement;
+                IDomainElement tapElement = TapManager.Element(tapID) as IDomainElement;
                 TapNode tapNode = GetTapNodeData(tapElement);
 
-                TapAdapter.IDomainElement = tapElement;
-                TapAdapter.BuildSwmmInputSections(tapNode);
+                tapAdapter.IDomainElement = tapElement;
+                tapAdapter.BuildSwmmInputSections(tapNode);
 
                 // A tap with no reference link becomes a manhole without splitting any conduit.
                 if (tapNode.ReferenceLinkData != null)
@@ -56,13 +59,5 @@
                 }
             }
         }
-
-        TapNodeSwmmInputAdapter TapAdapter
-        {
-            get
-            {
-                return Builder.TapNodeAdapter;
-            }
-        }
     }
 }
